When an image tag gives left or top for a layer that already shows a picture, the new picture lands wrong if its size differs from the old one's. Its edges should sit where asked, as on an empty layer. A storage that cannot be loaded should leave an occupied layer untouched instead of throwing.

On an occupied layer, left and top are turned into a centre with tex.mainTexture, and tex there is the UITexture already on the layer. The picture being placed is the one named by storage, so half of the wrong width and height is added. The branch for a new layer measures the loaded texture instead, so the same tag gives two positions depending on what was shown before. It goes unnoticed while successive pictures share one size.

Take a 200 by 300 picture on the layer and a 600 by 500 one coming in with left 100 and top 50. Today x becomes 100 + 100 = 200 and y becomes 50 + 150 = 200, which puts the left edge at -100 and the top at -50. Measured by the incoming texture, x is 400 and y is 300, so the edges fall at 100 and 50. With equal sizes both calculations agree.

The size is needed in both branches, so I load the texture once before they split and take width and height there. Loading it a second time inside the occupied branch would also work, but it would leave two copies of the same rule to drift apart. The check for a missing texture has to move up too, because the size cannot be read without one. That changes one more result: on an occupied layer a bad storage currently gets as far as reading o.mainTexture.width on a null texture and throws, after obj has been created. Now the tag does nothing, as it already does on a new layer. The later assignment can reuse the loaded texture.

I leave precedence alone: left still overrides x on an occupied layer, while x wins on a new one. Scripts that compensated for the old offset with adjusted left or top values will shift and need checking. A test should place differently sized pictures in succession and compare the position with a fresh layer, check that omitting left and top keeps the current position, and confirm that an unknown storage creates no object.

@@ -234,6 +234,14 @@
 				}
 			}
 			
+		// The texture must load from Resources or the tag does nothing, and its own size turns
+		// left and top into a center whether or not the layer already holds an image.
+		var newTex = Resources.Load(storage, typeof(Texture2D)) as Texture2D;
+		if(!newTex)
+			return;
+		int width = newTex.width;
+		int height = newTex.height;
+
 		// A layer that already holds an image inherits its unset options from that image, using
 		// the current one or, failing that, the incoming one.
 		if(mLayers.ContainsKey(layer) && (mLayers[layer].layer || mLayers[layer].next))
@@ -243,21 +251,21 @@
 					tex = mLayers[layer].next;
 				
 				// left gives the left edge and becomes a center x using the width of the image
-				// already on the layer, e.g. left 100 with width 200 gives x 200; in this branch
+				// being loaded, e.g. left 100 with width 200 gives x 200; in this branch
 				// left overrides x.
 				if(left == SHITEI_N && x == SHITEI_N){
 					Vector3 local = tex.transform.localPosition;
 					x = (int)local.x;
 				}
 				else if(left != SHITEI_N)
-					x = left + tex.mainTexture.width / 2;
+					x = left + width / 2;
 				
 				if(top == SHITEI_N && y == SHITEI_N){
 					Vector3 local = tex.transform.localPosition;
 					y = (int)local.y;
 				}
 				else if(top != SHITEI_N)
-					y = top + tex.mainTexture.height / 2;
+					y = top + height / 2;
 				
 				if(depth == SHITEI_N)
 					depth = (int)tex.transform.localPosition.z;
@@ -275,16 +283,6 @@
 		}
 		else
 		{
-					// On a new layer the texture must load from Resources or the tag does nothing,
-					// and the texture's own size turns left and top into a center.
-					var tex = Resources.Load(storage, typeof(Texture2D)) as Texture2D;
-
-				if(!tex)
-					return;
-				
-				int width = tex.width;
-				int height = tex.height;
-					
 				// Here an explicit x wins over left, and with neither given the image is centered
 				// at 400,300.
 				if(x == SHITEI_N && left != SHITEI_N)
@@ -340,7 +338,7 @@
 			obj.transform.localScale = Vector3.one;
 		
 			UITexture o = obj.transform.FindChild("UITexture").GetComponent<UITexture>();
-			o.mainTexture = Resources.Load(storage, typeof(Texture2D)) as Texture2D;
+			o.mainTexture = newTex;
 			o.transform.localPosition = new Vector3(x, y, depth);
 			// The child is scaled to the texture's pixel size.
 			o.transform.localScale = new Vector3(o.mainTexture.width , o.mainTexture.height,1);
